Lua scripts can only reach the localization lookups (GetResourcesLanguage, GetText, GetPath) through a manager object, so every caller first has to read the shared `instance` and then call with a colon. Writing `XLocalizationManager.GetText(a, b, c)` directly on the type, which is the natural way to call a singleton service, does not work. It would probably fail as a call to nil.

All three lookups should also be callable directly on the type, against the shared manager, and give the same results as the colon form. Existing colon calls must keep working unchanged. If the shared manager is not set up, the Lua error should say so.

Today the binding registers three instance members in `reg`: GetResourcesLanguage, GetText and GetPath. Each one starts with `checkSelf(l)` on slot 1, casts the result to `SolreMex.XLocalizationManager`, and reads its string arguments from slot 2 onward. The only statics on the type are the read-only `LANGUAGE` and `instance` properties, registered with a trailing `false`. From Lua, the only way to reach a lookup is in two steps. First read `XLocalizationManager.instance`, then call the method on it with a colon. Nothing on the type table itself performs a lookup.

That is awkward for what this class is. The binding exposes a shared `instance`, and script code that only wants a string for a key has no reason to hold a manager reference. The comment in GetResourcesLanguage already names the trap. A dot call shifts every argument, so the cast or the later checks fail. A script author who writes `XLocalizationManager.GetText("menu", "title", "en")` does not even get that far. The static side of the type has no GetText, so the lookup probably yields nil and the call fails before any of this code runs.

I want the same three lookups also registered as statics under the same names, forwarding to `SolreMex.XLocalizationManager.instance`. The instance members stay as they are. A colon call on a manager, including one built through `constructor`, keeps using its receiver, and the type-level dot call uses the shared one. Since `reg` already tells static and instance members apart with the trailing `false`, I expect the static function members to land in the static table. Reusing the names should then not collide with the instance entries. That is worth confirming against how `addMember` with a function and a flag files its entries.

One alternative the code suggests is to make the existing functions guess. If slot 1 is not a manager, fall back to the shared instance and read arguments from slot 1. I do not want that. A colon call with a missing trailing string probably works today, with checkType leaving the missing string null. Any rule based on argument count would misread such a call as a static one. A rule based on the type of slot 1 needs raw stack inspection that this file does not do anywhere. Separate static entry points keep the two calling conventions apart, and they leave every current colon call byte for byte the same.

Another alternative is new names such as a bare `Text` function. That would make script authors learn a second vocabulary for the same lookups. Keeping GetResourcesLanguage, GetText and GetPath as the names on both sides means the only difference is dot on the type versus colon on an object.

In C#, the static variants need distinct method names, because they share the `(IntPtr l)` signature with the instance ones. I will suffix them with `_s` and map them to the plain Lua names in `reg`. Each one follows the file's existing shape. It carries the MonoPInvokeCallback attribute, wraps everything in try, and turns exceptions into `error(l, e)`. It pushes `true` and then the result, and returns 2. The only differences are where the receiver comes from and that the arguments start at slot 1 instead of 2. GetText_s reads slots 1, 2 and 3 and passes them in that order. GetPath_s reads slots 1 and 2.

The shared instance might not be set yet, for example if script code runs before the manager initialises. With no check, `self.GetText(...)` would throw a NullReferenceException, and the Lua side would see an uninformative error. I will resolve the instance through one small helper. It throws an Exception whose message names `SolreMex.XLocalizationManager.instance` as not set, and the existing catch already turns that into a Lua error. This helper serves only the static variants. I am not adding null checks to the instance paths, which behave as before. `instance` is probably typed as the manager itself, since `get_instance` pushes it directly. If the class derives from a Unity object, `== null` also catches a destroyed instance, which is the right outcome here.

Take `XLocalizationManager.GetText("menu", "title", "en")`. Today the static table has no GetText, so the call probably fails with an attempt to call nil. With the new lines, GetText_s takes the shared instance, reads "menu" from slot 1, "title" from slot 2 and "en" from slot 3, and returns true followed by `instance.GetText("menu", "title", "en")`. Now take `mgr:GetText("menu", "title", "en")`. Before and after, this goes through the instance GetText, with `mgr` in slot 1 and the three strings in slots 2 to 4, so nothing changes for it. `XLocalizationManager.GetPath("icons", "de")` becomes `instance.GetPath("icons", "de")`.

An instance written with a dot, such as `mgr.GetText("menu", "title", "en")`, still resolves to the instance member. It still fails as the existing comment describes, because the static variants only live on the type. I will reword that comment so it says the shifted-argument problem applies to dot calls on an instance, while calls on the type go to the static variants. I will also note the slot-1 layout next to the GetText slot-mapping comment, so the two conventions sit side by side.

Other comments need the same care. The file header currently describes only the instance lookups and the two static properties, so it gains a sentence about the static forms and where their arguments start. The comment before `createTypeMetatable` says the constructor lets Lua create a new manager alongside the shared one. I will add that the static lookups always use the shared instance and never a manager created through the constructor. Otherwise someone who constructs their own manager might expect `XLocalizationManager.GetText` to consult it.

Nothing else in the program has to change. BindCustom still calls `Lua_SolreMex_XLocalizationManager.reg` with the same signature, and the extra registrations happen inside it. No names that other code relies on are renamed. The `LANGUAGE` and `instance` properties stay read-only, and their order in `reg` stays the same.

A test should pin down a few things. The dot-on-type and colon-on-instance forms of each lookup return the same string for the same arguments when the manager is the shared instance. A static call with the shared instance unset raises a Lua error that carries the "is not set" message rather than a null-reference text. A colon call on a separately constructed manager still goes to that manager and not the shared one. A colon GetText with only two strings still behaves as it does today, to prove the static registration did not disturb the instance path.

@@ -2,7 +2,9 @@
  * Binds SolreMex.XLocalizationManager for Lua: three instance lookups that take string arguments
  * and return a string, plus read-only static LANGUAGE and instance. Instance methods first resolve
  * the receiver with checkSelf and then read their arguments from slot 2 onward, in parameter
- * order. Results follow a true flag, and exceptions become an error return.
+ * order. The same three lookups are also registered as statics on the type, which forward to the
+ * shared instance and read their arguments from slot 1 onward. Results follow a true flag, and
+ * exceptions become an error return.
  */
 using System;
 
@@ -25,11 +27,38 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     public static int GetResourcesLanguage(IntPtr l) {
         try {
-            // The receiver is slot 1, so a Lua call written with a dot instead of a colon shifts
-            // every argument, and the cast or the later checks fail.
+            // The receiver is slot 1, so a Lua call on an instance written with a dot instead of a
+            // colon shifts every argument, and the cast or the later checks fail. Calls on the
+            // type itself go to the static variants instead.
             SolreMex.XLocalizationManager self = (SolreMex.XLocalizationManager)checkSelf(l);
             string a1;
             checkType(l, 2, out a1);
+            string ret = self.GetResourcesLanguage(a1);
+            pushValue(l, true);
+            pushValue(l, ret);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    // Resolves the shared manager for the static variants; a missing instance becomes a Lua error
+    // naming the cause instead of a bare null reference.
+    static SolreMex.XLocalizationManager sharedInstance() {
+        SolreMex.XLocalizationManager self = SolreMex.XLocalizationManager.instance;
+        if (self == null) {
+            throw new Exception("SolreMex.XLocalizationManager.instance is not set");
+        }
+        return self;
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    public static int GetResourcesLanguage_s(IntPtr l) {
+        try {
+            // Static form: there is no receiver, so the first argument is slot 1.
+            SolreMex.XLocalizationManager self = sharedInstance();
+            string a1;
+            checkType(l, 1, out a1);
             string ret = self.GetResourcesLanguage(a1);
             pushValue(l, true);
             pushValue(l, ret);
@@ -50,7 +79,27 @@
             string a3;
             checkType(l, 4, out a3);
             // Arguments map slot by slot: GetText(a, b, c) called with a colon puts a in slot 2, b
-            // in 3 and c in 4, and they are passed in that order.
+            // in 3 and c in 4, and they are passed in that order. The static variant reads the same
+            // arguments from slots 1, 2 and 3.
+            string ret = self.GetText(a1, a2, a3);
+            pushValue(l, true);
+            pushValue(l, ret);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    public static int GetText_s(IntPtr l) {
+        try {
+            SolreMex.XLocalizationManager self = sharedInstance();
+            string a1;
+            checkType(l, 1, out a1);
+            string a2;
+            checkType(l, 2, out a2);
+            string a3;
+            checkType(l, 3, out a3);
             string ret = self.GetText(a1, a2, a3);
             pushValue(l, true);
             pushValue(l, ret);
@@ -69,6 +118,23 @@
             string a2;
             checkType(l, 3, out a2);
             // GetPath follows the same layout with two strings, from slots 2 and 3.
+            string ret = self.GetPath(a1, a2);
+            pushValue(l, true);
+            pushValue(l, ret);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    public static int GetPath_s(IntPtr l) {
+        try {
+            SolreMex.XLocalizationManager self = sharedInstance();
+            string a1;
+            checkType(l, 1, out a1);
+            string a2;
+            checkType(l, 2, out a2);
             string ret = self.GetPath(a1, a2);
             pushValue(l, true);
             pushValue(l, ret);
@@ -105,12 +171,18 @@
         addMember(l, GetResourcesLanguage, "GetResourcesLanguage");
         addMember(l, GetText, "GetText");
         addMember(l, GetPath, "GetPath");
-        // Both statics are registered with a null setter, so Lua can read but not assign them;
-        // false marks them as static.
+        // The same lookups are registered as statics (false) under the same names, so
+        // XLocalizationManager.GetText(a, b, c) uses the shared instance while
+        // manager:GetText(a, b, c) keeps using its receiver.
+        addMember(l, GetResourcesLanguage_s, "GetResourcesLanguage", false);
+        addMember(l, GetText_s, "GetText", false);
+        addMember(l, GetPath_s, "GetPath", false);
+        // Both static properties are registered with a null setter, so Lua can read but not
+        // assign them; false marks them as static.
         addMember(l, "LANGUAGE", get_LANGUAGE, null, false);
         addMember(l, "instance", get_instance, null, false);
         // The constructor lets Lua create a new manager in addition to reading the shared
-        // instance.
+        // instance; the static lookups always use the shared one, never a manager created here.
         createTypeMetatable(l, constructor, typeof(SolreMex.XLocalizationManager));
     }
 }
